Asking the first-person camera to play an animation does nothing, so the view stays still while the hero walks or idles. It should play the requested clip when the camera has one, ignore other names, and report playing only while the clip runs.

PlayAni has an empty body, so every name passed to it is dropped. The hero units already call it with their own animation names, including a walk and an idle one, and nothing comes of it. The playing getter only hands back m_kIsPlaying, which PlayAni never touches, so a play request can never show up there. The missing piece is the play step itself; the callers need no change.

I look the name up on m_kAni and play it only if a state exists. Many hero animations probably have no matching camera clip, so an unknown name has to stay harmless: it returns early and whatever the camera is doing carries on. An empty name, or a camera whose m_kAni is null, is likewise ignored, because such calls are silent today and should not start throwing. When a clip does start, speed goes to 1 and time to 0 first, since StopAni leaves a clip at speed 0 and Play does not rewind a state that is still enabled.

Callers may ask for the same clip repeatedly while a hero keeps walking. Rewinding each time would pin the camera near the first frame, so a request for the clip already running is left alone. The flag by itself is also not enough for the getter: nothing clears it when a non-looping clip reaches its end. I combine it with the component's own isPlaying, with the flag first so that a false flag never reaches m_kAni. Storing the result of Play keeps the flag false if Unity refuses to start, for instance on an inactive object.

Take a one-second, non-looping clip called "walk". Today PlayAni("walk") changes nothing. With the new body it starts at time 0, the getter gives true at half a second and false at one and a half, and asking again then starts it over. PlayAni("jump") with no such clip does nothing before and after. A test should pin those cases, plus a stop followed by a replay of the same clip, which must move again from its first frame.

@@ -112,9 +112,26 @@
         m_kIsPlaying = false;
     }
 
+    /// <summary>
+    /// Plays the named camera clip from its start. A name without a clip is ignored, and a clip
+    /// that is already running is left to run on.
+    /// </summary>
     public void PlayAni(string ani)
-    { 
-        
+    {
+        if (m_kAni == null || ani.IsNullOrEmpty() || (ani == m_kLastAnimation && IsPlaying))
+        {
+            return;
+        }
+        AnimationState state = m_kAni[ani];
+        if (state == null)
+        {
+            return;
+        }
+        // StopAni leaves a clip frozen at speed 0, and Play does not rewind it.
+        state.speed = 1f;
+        state.time = 0f;
+        m_kIsPlaying = m_kAni.Play(ani);
+        m_kLastAnimation = ani;
     }
 
     public void StopAni()
@@ -137,7 +154,8 @@
     {
         get
         {
-            return m_kIsPlaying;
+            // The flag alone would stay true after a non-looping clip has ended.
+            return m_kIsPlaying && m_kAni.isPlaying;
         }
     }
 
